The region field always offers every public AWS region, whatever the form is for. A host whose service runs in only a few regions, or which works with regions outside the public ones, cannot say so, and people are shown choices that do not fit. Let a host state which regions the field offers. Hosts that state nothing should keep offering the public regions as now.

The region options come from a static property, built once from `AwsRegions.Public` and shared by every instance of the component. Beyond the chosen region and its refusals, the only thing a host can say about regions is `RegionAsked`, which shows the field or hides it. There is no middle ground: a form for something that exists only in eu-west-1 and eu-central-1 still offers the whole public list, and the person finds out later that most of it was no use.

I want the host to hand over a collection of region names, with null meaning that it has no opinion. Null has to be the default, because existing callers, such as the field group tests that set only the id, the settings and `RegionAsked`, must go on getting the public list. The static list therefore stays as the shared fallback under its own name, and `Regions` becomes an instance property that starts out pointing at it. Keeping the name `Regions` matters, since the markup probably binds to it. A flag for choosing between built-in sets would be narrower than this and would need a further value for each new case.

Turning the names into options on every read would be the shortest route, but it would hand the field a new list on each render. `LayOut` already exists to rebuild only when its inputs change, so the regions belong there too, compared by collection instance. Its first call needs no special treatment: the remembered collection is null, the parameter is null by default, the two match, and the public options stay in place. The cost is that a host changing its collection in place sees no effect until it passes a new one, so the parameter's documentation has to say that.

With the parameter unset, the options today are one per name in `AwsRegions.Public`, and they remain the same shared list afterwards. With eu-west-1 and eu-central-1 passed, the present component has nowhere to put them; the new one offers exactly those two, in that order, each name serving as value and label. An empty collection is not null, so it offers nothing. I prefer that to quietly falling back to the public list, because a host that computed an empty set would otherwise be shown regions it never named. If the host later goes back to null, the instances differ and the public options return.

This governs what is offered, not what is accepted. Settings that already hold a region outside the collection are left alone, and refusing such a region remains the host's decision. How the field displays a value missing from its options still has to be checked, though that question probably exists already for any region that is not public. Tests should pin down the default list, a narrowed list in its given order, the empty collection, a swap to another collection after the first render, and a return to null.

@@ -19,9 +19,17 @@
 public sealed partial class AwsCredentialFields
 {
     /// <summary>
-    /// The AWS regions offered: the public ones.
-    /// </summary>
-    private static IReadOnlyList<DropdownOption> Regions { get; } = OptionsOf(AwsRegions.Public);
+    /// The public AWS regions, offered when the host names none itself.
+    /// </summary>
+    private static IReadOnlyList<DropdownOption> PublicRegions { get; } = OptionsOf(AwsRegions.Public);
+
+    /// <summary>
+    /// The AWS regions offered: those the host names, or else the public ones.
+    /// </summary>
+    private IReadOnlyList<DropdownOption> Regions { get; set; } = PublicRegions;
+
+    /// <summary>Last laid out: the region names the options were put together from.</summary>
+    private IReadOnlyCollection<string>? _regionsLaidOut;
 
     /// <summary>The named AWS profiles, as options.</summary>
     private IReadOnlyList<DropdownOption> _profiles = [];
@@ -68,6 +76,13 @@
     /// </summary>
     [Parameter]
     public bool RegionAsked { get; set; }
+
+    /// <summary>
+    /// The names of the regions to offer, in this order, or <c>null</c> to offer the public ones.
+    /// An empty collection offers none. A new collection instance is needed to offer others later.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? OfferedRegions { get; set; }
     /// <summary>
     /// Raised with each field the person has changed.
     /// </summary>
@@ -139,10 +154,19 @@
     protected override void OnParametersSet() => LayOut();
 
     /// <summary>
-    /// Puts the sources and the errors together again only when what they come from has changed.
+    /// Puts the regions, the sources and the errors together again only when what they come from
+    /// has changed.
     /// </summary>
     private void LayOut()
     {
+        // Both start out as null, so a host that names no regions keeps the shared public options.
+        if (!ReferenceEquals(OfferedRegions, _regionsLaidOut))
+        {
+            _regionsLaidOut = OfferedRegions;
+
+            Regions = OfferedRegions is null ? PublicRegions : OptionsOf(OfferedRegions);
+        }
+
         // Compares against a nullable bool, so the first call always builds the sources, since
         // null never equals true or false.
         if (ProfileUnavailable != _sourcesUnavailable)
